The last-season result screen always shows both reward entries, gold and diamond, even when the player's rank grants none of one kind. A rank with no diamond reward still shows a diamond icon with "x0". That reads like a bug and makes players think a reward went missing. Entries whose amount is zero (or less) should be hidden. The remaining entries should close up so no empty slot is left in the reward row. Ranks that grant both rewards should look exactly as they do today, and so should the new-season screen.

In last-season mode, `ShowLastSeasonData` reads the rank table entry for `lastMatchFightScore` through `SkyTools.GetRankInfo`. It unboxes `info["gold"]` and `info["diamond"]` as long and then int, writes "x" plus the amount into `goldNum` and `grassNum`, and switches both parents on unconditionally. Nothing looks at the amounts. A rank whose table row has a diamond value of 0 therefore produces a visible entry reading "x0" next to the gold entry. Low ranks are the most likely to grant only one kind of reward or none at all, so this is probably common.

What I want is for each reward entry to decide its own visibility from its amount. A positive amount shows the entry with "x" plus the amount, exactly as now. Zero or a negative amount hides the whole entry: the parent object that holds the icon and the number. I use the parent because the current code already toggles visibility at that level, with `goldNum.transform.parent.gameObject.SetActive(...)`. Hiding only the label would leave a bare icon behind.

Both entries sit under `content/Grid`, a name that strongly suggests an NGUI `UIGrid`. Probably it is one. If I only deactivate one child, the grid keeps its old layout and leaves a hole where the hidden entry was. So after setting the entries I ask the grid to reposition, and in `Awake` I make sure `hideInactive` is on so that inactive children are skipped when the grid lays out. If the object turns out to have no `UIGrid`, `GetComponent<UIGrid>()` returns null. In that case I skip the reposition and the entries keep their prefab positions. Hiding still works there; only the closing-up of the gap is lost. That is acceptable, and it keeps the screen from breaking if the prefab is laid out by hand.

I put the per-entry logic into one small private helper that takes the number label and the amount. The gold and diamond code would otherwise repeat the same three-step pattern. I also use the same helper in `ShowNewSeasonData`, which today hides both entries with two explicit `SetActive(false)` calls. Passing an amount of 0 there hides both parents in the same way, so the new-season screen behaves exactly as before. Both modes then go through one path that decides whether an entry is visible. Because the view is destroyed in `Out` and rebuilt from the prefab on the next `Instance` access, no hidden state carries over between showings. Each call sets the visibility explicitly anyway, so the order of `ShowLastSeasonData` and `onClickShowNewSeason` does not matter.

I considered keeping the entries visible and greying out or blanking the number instead. That would still leave an icon that suggests a reward the player does not get, and it needs sprite or colour knowledge that nothing nearby hints at. Hiding is simpler and matches what the new-season mode already does with these same objects. I also considered hiding the whole `Grid` object when both amounts are zero. Deactivating the two children already leaves nothing visible, so one visibility mechanism is enough.

The unboxing comment stays true and the cast stays `(int)(long)`. The rank table stores these values as boxed longs, and unboxing straight to int would throw. The helper takes an int, so the text it writes for a positive amount is the same "x" plus the decimal number as today.

Edge cases: a negative amount is treated like zero and hides the entry. A negative reward has no sensible display, and "x-5" would look worse than no entry. If both amounts are zero, both entries are hidden, the grid has nothing to lay out, and the last-season screen shows the rank, the tip text "上赛季获得" and the anywhere-tip label with no rewards below. The tip still reads "obtained last season", which is correct for the rank. The path where `SeasonChangeInfo` is null returns before any of this, and the negative-score path jumps to the new-season screen as it does now.

Nothing outside this class needs to change. `SeasonMgr` only calls `Instance.Enter()`, and the generated hotfix delegates only refer to the type, so the public surface stays the same. The new field and helpers are private.

For example, take a rank row with gold 500 and diamond 0. Currently the screen shows "x500" under gold and "x0" under diamond, with both entries active. With the change, gold shows "x500", the diamond entry is inactive, and the grid repositions so the gold entry takes the first slot with no gap. A row with gold 800 and diamond 20 shows "x800" and "x20" with both entries active, the same as today. The reposition yields the same layout because both children are still present.

A test should pin down four things. A positive amount gives an active parent whose label reads "x" plus the amount. An amount of 0 or a negative amount leaves the parent inactive, with the label text untouched. The new-season screen still ends with both reward parents inactive. With a mixed reward row, only the non-zero entry is active after `ShowLastSeasonData`, and the grid has been asked to reposition.

@@ -30,6 +30,7 @@
         UILabel grassNum;
         UISprite icon;
         UIButton btn;
+        UIGrid rewardGrid;
 
         com.melretra.yangyang.protobuf.NewPlayerMatchSeasonBonusBDC SeasonChangeInfo;
         protected override void Awake()
@@ -43,6 +44,11 @@
             btn = transform.Find("content/btn_confirm").GetComponent<UIButton>();
             goldNum = transform.Find("content/Grid/gold/lbl_num").GetComponent<UILabel>();
             grassNum = transform.Find("content/Grid/grass/lbl_num").GetComponent<UILabel>();
+            // The reward entries sit under a grid. Without a UIGrid on it the entries keep their
+            // prefab positions; with one, hidden entries are skipped when it lays them out.
+            rewardGrid = transform.Find("content/Grid").GetComponent<UIGrid>();
+            if (rewardGrid != null)
+                rewardGrid.hideInactive = true;
         }
 
         public override void Enter()
@@ -104,10 +110,10 @@
             // InvalidCastException.
             var gold = (int)(long)info["gold"];
             var diamond = (int)(long)info["diamond"];
-            goldNum.text = "x" + gold;
-            grassNum.text = "x" + diamond;
-            goldNum.transform.parent.gameObject.SetActive(true);
-            grassNum.transform.parent.gameObject.SetActive(true);
+            // A rank that grants nothing of a kind hides that entry instead of showing "x0".
+            SetRewardItem(goldNum, gold);
+            SetRewardItem(grassNum, diamond);
+            RepositionRewards();
         }
         private void ShowNewSeasonData()
         {
@@ -119,8 +125,30 @@
             lbl_anywhereTip.gameObject.SetActive(false);
             icon.spriteName = info["image"].ToString();
             btn.gameObject.SetActive(true);
-            goldNum.transform.parent.gameObject.SetActive(false);
-            grassNum.transform.parent.gameObject.SetActive(false);
+            // The new season grants no reward, so both entries are hidden.
+            SetRewardItem(goldNum, 0);
+            SetRewardItem(grassNum, 0);
+        }
+
+        // Shows one reward entry with its amount, or hides the whole entry (icon and number)
+        // when the amount is zero or less.
+        private void SetRewardItem(UILabel numLabel, int amount)
+        {
+            bool hasReward = amount > 0;
+            numLabel.transform.parent.gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                numLabel.text = "x" + amount;
+            }
+        }
+
+        // Lines up the entries that are still shown, so a hidden one leaves no gap in the row.
+        private void RepositionRewards()
+        {
+            if (rewardGrid == null)
+                return;
+
+            rewardGrid.Reposition();
         }
 
         public void onClickShowNewSeason()
